In the Lineset_Color vertex shader builder, several two-piece statements are packed into very long append chains, so it is hard to see where one emitted line ends and the next begins. Make each of these statements readable on its own, with the generated shader text staying exactly the same.

GetVertexShader builds its opening declarations with two chained expressions: one emits two declarations and a blank line, the other three declarations and a blank line. Each declaration has the same shape: the indent prefix, a leading piece, a name, a semicolon and a line break. Because that shape is written out in full every time, the only parts that differ, the two ae.amy values, are buried. The first statement inside the block has the same shape again, followed by its own blank line.

I want that shape written once, in a small private method taking the builder, the indent and the two pieces, so that each call stands for one emitted line. The blank lines become separate appends of indent.LineDelimiter, which makes them visible too. I prefer this to merely breaking the chains across source lines, which would still repeat the prefix, semicolon and delimiter six times. A loop over the three names would suit only the second group. The statement that joins three names has more pieces, and the last one gets no semicolon from this code, so both keep their direct chains.

Take a prefix of one tab, a line break of "\n", and pieces A and B. The present chain gives a tab, A, B, a semicolon and "\n"; the new call gives the same characters in the same order. For the group of three, both forms give three such lines and then a bare "\n", with no indent on the blank line. One small difference is that both pieces are now fetched before the prefix is appended, which should matter only if a lookup throws. The parameters are strings, which is probably what ae.amy returns, since its results go straight into Append.

The comment about both methods opening with the same header needs to say shader methods, because the class gains a third method. A test should compare the full vertex text before and after, with a non-empty prefix and a two-character line break, so that a lost blank line or semicolon shows up.

@@ -17,22 +17,34 @@
 
 		public override void GetVertexShader(StringBuilder sb, Indent indent)
 		{
-			// Both methods here open with the same header text and a blank line.
+			// Both shader methods here open with the same header text and a blank line.
 			sb.Append(indent.String).Append(ae.amy(1065419638)).Append(indent.LineDelimiter).Append(indent.LineDelimiter);
-			sb.Append(indent.String).Append(ae.amy(1065418903)).Append(ae.amy(1065418889)).Append(';').Append(indent.LineDelimiter).Append(indent.String).Append(ae.amy(1065418939)).Append(ae.amy(1065418925)).Append(';').Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+			AppendStatement(sb, indent, ae.amy(1065418903), ae.amy(1065418889));
+			AppendStatement(sb, indent, ae.amy(1065418939), ae.amy(1065418925));
+			sb.Append(indent.LineDelimiter);
 			// Three declarations share one prefix and differ only in name; the block's second
 			// statement joins these same three names in reverse order with one repeated joining
 			// piece.
-			sb.Append(indent.String).Append(ae.amy(1065418973)).Append(ae.amy(1065418993)).Append(';').Append(indent.LineDelimiter).Append(indent.String).Append(ae.amy(1065418973)).Append(ae.amy(1065418983)).Append(';').Append(indent.LineDelimiter).Append(indent.String).Append(ae.amy(1065418973)).Append(ae.amy(1065418774)).Append(';').Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+			AppendStatement(sb, indent, ae.amy(1065418973), ae.amy(1065418993));
+			AppendStatement(sb, indent, ae.amy(1065418973), ae.amy(1065418983));
+			AppendStatement(sb, indent, ae.amy(1065418973), ae.amy(1065418774));
+			sb.Append(indent.LineDelimiter);
 			sb.Append(indent.String).Append(ae.amy(1065418767)).Append(indent.LineDelimiter).Append(indent.LineDelimiter);
 			// The same level and brace are passed to CloseBlock below, so the block closes before
 			// the method ends.
 			sb.Append(indent.String).Append(ae.amy(1065418793)).Append(indent.LineDelimiter).Append(indent.OpenBlock(1, '{'));
-			sb.Append(indent.String).Append(ae.amy(1065418819)).Append(ae.amy(1065418925)).Append(';').Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+			AppendStatement(sb, indent, ae.amy(1065418819), ae.amy(1065418925));
+			sb.Append(indent.LineDelimiter);
 			sb.Append(indent.String).Append(ae.amy(1065418864)).Append(ae.amy(1065418774)).Append(ae.amy(1065418854)).Append(ae.amy(1065418983)).Append(ae.amy(1065418854)).Append(ae.amy(1065418993)).Append(';').Append(indent.LineDelimiter);
 			// This last statement gets no ';' from this code, unlike the others.
 			sb.Append(indent.String).Append(ae.amy(1065418860)).Append(ae.amy(1065418889)).Append(ae.amy(1065419148)).Append(indent.LineDelimiter);
 			sb.Append(indent.CloseBlock(1, '}'));
+		}
+
+		// Emits one indented line made of two pieces and a closing ';'.
+		private static void AppendStatement(StringBuilder sb, Indent indent, string start, string name)
+		{
+			sb.Append(indent.String).Append(start).Append(name).Append(';').Append(indent.LineDelimiter);
 		}
 
 		public override void GetFragmentShader(StringBuilder sb, Indent indent)
